A scene that is active always accepts touches. The code that owns it has no way to keep it on screen, for example during a transition or while waiting for a result, and stop it reacting to fingers. Clearing the input state helps only until the next finger goes down. Let an owner turn touch handling off and on again for an active scene. Turning it off should end any gesture in progress, and nothing, including a hand-over between input states, should start one until it is turned on. Scenes accept touches by default; scrolling and the back button stay unaffected.

OnTouch has only one condition for starting a gesture: InputState is null and the touch phase is Began. When both hold, it asks the subclass for a state through CreateInputState and stores the result. Nothing there lets the owner of the scene say that touches are unwelcome just now. The scene can be in the middle of an animation or waiting for something, and a finger going down still starts a gesture.

The nearest tool today is SetInputState, which is public and stores whatever it is given. Suppose a drag is running and the owner calls SetInputState(null). InputState becomes null, and a following Moved touch finds no state and does not create one, because its phase is not Began. Then the finger lifts and goes down again: InputState is null, the phase is Began, and CreateInputState runs. So the lock lasts exactly until the next press. A subclass can return null from CreateInputState, as LayeredScene does, but that is a decision inside the subclass, and it does nothing about a state that already exists.

I want a settable property on the scene, TouchEnabled, backed by a field that starts as true, so every existing scene behaves as it does now. Setting it to false also sets InputState to null. Just ignoring touches is not enough: a state left in place would miss its Ended touch and sit there half finished, and it would probably still be updated every frame, since Scenes calls Update on the scene. It would then receive touches again after the unlock as if the finger had never left.

With the property in place the same drag goes differently. Setting TouchEnabled to false clears InputState. The Moved touch returns at the top of OnTouch, and so does the next Began, so CreateInputState is not called and InputState stays null. After TouchEnabled goes back to true, a Moved from a finger that was held down throughout is still dropped, because only Began creates a state. The next Began then creates a fresh one. That is the behaviour I want: no gesture resumes from its middle.

Two routes could slip past a check placed only at the top of OnTouch. The first is SetInputState, which ClickStateSwitcher uses to hand over from one state to another. If a state turns touches off and then hands over, a plain assignment would install the new state on a locked scene. So SetInputState keeps the value only while touches are enabled and stores null otherwise. It still returns the value it was given, because callers may go on to use that result.

The second is CreateInputState itself. A subclass may react to the press by starting a transition and turning touches off, and then still return a state. Assigning that result directly would undo the lock a moment after it was set. If OnTouch stores the new state through SetInputState, that case follows the same rule with no second condition. While touches are enabled the result is the same as a direct assignment, including when the subclass returns null.

I keep the property about touches only. Scroll and the back button do not depend on the input state, and blocking the back button could leave a player stuck in a scene whose owner forgot to unlock it. Using Active for this is no alternative, since it hides the scene. One limit remains: a dropped state is not told that it was dropped, so a state that has moved something on screen may leave it there. Whether any existing state needs a cancel call still has to be checked in the states themselves.

Tests should pin down the default of true, and that turning touches off during a gesture clears InputState. They should also check that a Began on a locked scene does not reach CreateInputState, and that after unlocking Moved is ignored while Began works. Two more cases cover the side routes: SetInputState on a locked scene returns its argument and leaves InputState null, and a CreateInputState that turns touches off leaves no state behind. The header comment should mention the switch too.

@@ -3,8 +3,8 @@
  * GameObject, a list of layer GameObjects and the current input state. Activation toggles the root
  * and layers and runs the subclass Init once, on the first activation. Touches go to the current
  * IInputState, which a subclass creates on a Began touch and which is dropped when it returns
- * false. Closing and the back button go through DoCloseAction, which the owner of the scene must
- * set.
+ * false. TouchEnabled switches touch handling off for a scene that stays active. Closing and the
+ * back button go through DoCloseAction, which the owner of the scene must set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
         private bool _active;
         private GameObject _root;
         private bool _inited;
+        private bool _touchEnabled = true;
         private readonly string _name;
         public Action<SceneBase> DoCloseAction;
         protected abstract void Init();
@@ -34,6 +35,26 @@
 
         public BackingSceneMode BackingStyle { get; private set; }
         public IInputState InputState { get; private set; }
+
+        /// <summary>
+        /// Whether the scene takes touches, true by default. Setting it to false drops the current
+        /// input state, so a gesture in progress ends at once. After it is set back to true, a
+        /// gesture starts only with a new Began touch. Scroll and the back button are not
+        /// affected.
+        /// </summary>
+        public bool TouchEnabled
+        {
+            get { return _touchEnabled; }
+            set
+            {
+                _touchEnabled = value;
+                // A state kept here would miss its Ended touch and resume half finished later.
+                if (!value)
+                {
+                    InputState = null;
+                }
+            }
+        }
 
         public bool Active
         {
@@ -88,11 +109,16 @@
 
         public void OnTouch(Touch touch)
         {
+            if (!_touchEnabled)
+            {
+                return;
+            }
             // Input states are created only on a Began touch, so Moved or Ended touches that
             // arrive with no state are dropped.
             if (InputState == null && touch.Phase == TouchPhase.Began)
             {
-                InputState = CreateInputState(touch);
+                // SetInputState drops the new state if creating it has turned touches off.
+                SetInputState(CreateInputState(touch));
             }
             // A state that returns false has finished, and the next Began touch creates a fresh
             // one.
@@ -117,11 +143,12 @@
 
         /// <summary>
         /// Replaces the current input state directly, as InputStateSwitcher does when handing over,
-        /// and returns the same value.
+        /// and returns the same value. While TouchEnabled is false the value is returned but not
+        /// kept, so a hand-over cannot start a gesture on a scene that takes no touches.
         /// </summary>
         public IInputState SetInputState(IInputState value)
         {
-            InputState = value;
+            InputState = _touchEnabled ? value : null;
             return value;
         }
 
